A saved proxy login cannot be removed by blanking the username: with no password supplied, the request is treated as a changed identity and refused. When a proxy stops needing a login, clearing the username should discard the stored password, both when saving and when testing a draft.

When the password arrives empty, both the draft path and the save path look at the stored entry. If it holds a protected password, they go on to compare the connection identity. The draft comment says host, port and username must all match, or the request is rejected. That protects a saved password from being reused under another identity, but it also catches someone who blanks the username because the proxy no longer needs a login. An empty password means "keep the old one", so nothing in the request can say "there is no password any more".

I treat one transition as that statement: the cleaned username is empty while the stored one is not, and no password is given. A dedicated flag on the request would be more explicit, but it would need a change to the request model and every client that fills it in. Reading an empty password as "remove" is worse, because it would break the present habit of leaving the field empty to keep the password.

Take a stored entry with username "user1", a protected password and port 8080. A request with the same host and port, an empty username and an empty password currently enters the identity comparison and fails on the username. With the new condition it skips that block: the draft keeps its empty password, and the save falls through to the branch that stores an empty one. If the username changes to "user2" instead, the comparison still runs and the request is still refused. Host and port may change along with the blanked username, since no old password is carried over.

An entry that has a password but never had a username must behave as before, which is why the stored username has to be non-empty. The cost is that blanking the username by mistake now loses the password on save, so it has to be typed again. Tests should pin the cleared login on both paths, the "user2" refusal, and the password-only entry keeping its password.

@@ -125,12 +125,15 @@
         var pass = draft.Password ?? string.Empty;
         // An empty draft password reuses the saved one only when host, port and username all match
         // the saved values; changing only the type keeps it. For example, saved port 8080 and a
-        // draft with port 8081 and no password is rejected.
+        // draft with port 8081 and no password is rejected. Blanking a saved username is the
+        // exception: it means the proxy no longer needs a login, so the saved password is left
+        // out and the endpoint is built without one.
         if (string.IsNullOrEmpty(pass))
         {
             StoredProfileProxy? existing;
             lock (_sync) _configs.TryGetValue(profileId, out existing);
-            if (existing is not null && !string.IsNullOrEmpty(existing.ProtectedPassword))
+            var dropsLogin = user.Length == 0 && !string.IsNullOrEmpty(existing?.Username);
+            if (!dropsLogin && existing is not null && !string.IsNullOrEmpty(existing.ProtectedPassword))
             {
                 var stableTuple = string.Equals(existing.Host, host, StringComparison.OrdinalIgnoreCase) &&
                                   existing.Port == draft.Port &&
@@ -196,15 +199,19 @@
                         !string.Equals(prior.Username, user, StringComparison.Ordinal) ||
                         !string.IsNullOrEmpty(pass);
 
+            // Blanking a saved username without giving a password removes the login altogether.
+            // An entry that never had a username is not affected and keeps its password.
+            var dropsLogin = user.Length == 0 && !string.IsNullOrEmpty(prior?.Username);
+
             string? protectedPass;
             // A new password is encrypted. An empty one keeps the prior ciphertext if the
-            // connection identity is unchanged, and with no prior password the stored value is
-            // empty.
+            // connection identity is unchanged. With no prior password, or when the login is
+            // removed, the stored value is empty.
             if (!string.IsNullOrEmpty(pass))
             {
                 protectedPass = DpapiProtector.Protect(pass);
             }
-            else if (prior is not null && !string.IsNullOrEmpty(prior.ProtectedPassword))
+            else if (!dropsLogin && prior is not null && !string.IsNullOrEmpty(prior.ProtectedPassword))
             {
                 var stableAuth = string.Equals(prior.Host, host, StringComparison.OrdinalIgnoreCase) &&
                                  prior.Port == request.Port &&
